The routing code spells out Graphhopper's coordinate text twice in each direction. The request repeats the latitude, encoded comma, longitude sequence for the start and the destination. The point decoder carries the same bit-unpacking loop and sign handling once for latitude and again for longitude, with the second copy relying on counters being reset by hand. A correction to one copy can easily miss the other, and the explanation stands beside only one of them. Each rule should exist in one place, with request URLs, decoded points and failures on malformed input staying exactly as they are.

The file deals with Graphhopper's coordinate text in two directions, and each direction states its rule twice. When building the request, getRoute writes the start as latitude, "%2C", longitude, and then writes the destination with the same chain of appends. When decoding, decompressGraphhopperPoints unpacks a latitude delta with a do/while loop and a sign expression, and then does exactly the same work for the longitude delta.

The decoding half is the more awkward one. Both loops share intTmp, shift and b, so the longitude half only works because shift and intTmp are set back to 0 in between. Leave out either reset and longitudes go wrong while latitudes still look right. The comments on the 0x20 flag and on odd raw values sit only on the latitude copy, so someone reading the longitude copy has to notice that it is the same algorithm.

I want one private method that reads the next signed value from the encoded string and moves the read position past it. The main loop then says what it means: add the next value to tmpLatitude, then add the next value to tmpLongitude. Because intTmp and shift become locals of that method, they start at 0 on every call, and the manual reset disappears along with the chance to forget it.

The method has to give back two things, the value and the new position. A ref parameter for index is the smallest way to do that. Returning an array or adding a small reader class would work too, but either brings an allocation or a type for the sake of one integer. Another possibility is a single loop that alternates between the two totals using a flag, but that hides the pairing of latitude and longitude, which is the part of the format most worth seeing.

For the request, a small method that turns a Coordinate into its latitude, "%2C", longitude text is enough. I leave the parameter names in getRoute, because the first point starts with "point=" and the second with "&point=". Handing that difference to the helper would need an extra argument and would make the query string harder to read at the place where it is assembled. The note that the base URL must already end where a parameter can start also belongs with getRoute, while the sentence on the shape of a point moves to the helper.

Taking the encoded text "_A@" as an example, the present code reads '_' as 95 minus 63, which is 32. That has 0x20 set and contributes no value bits, so the loop continues. 'A' gives 2, shifted left by five to 64, and since 64 is even the latitude delta is 32. After the reset, '@' gives 1, which is odd, so the longitude delta is ~0, or -1. With the shared method the first call returns 32 and leaves index at 2, and the second returns -1 and leaves index at 3. The totals before scaling are 32 and -1 both ways.

On the request side, a start of 47.5 and 9.25 and a destination of 46.25 and 8.5 should produce "point=47.5%2C9.25&point=46.25%2C8.5" today, assuming valueOf prints the numbers plainly. The helper uses the same valueOf calls in the same order and joins them with the same "%2C", so the buffer receives the same characters whatever valueOf does with a given number.

The numeric types deserve a check. Today the sign expression is an int that is stored in a double delta and then added to a double total. The new method returns that int and the addition converts it, which is exact for every int, so no rounding creeps in. The cast to byte, the 0x1f mask and the comparison against 0x20 stay as they are, so characters outside the expected range are treated the same way too.

Malformed text must also fail in the same manner. If the string ends after a latitude, as in "A", the longitude read asks charAt for index 1 of a one-character string, both now and afterwards. The call and its argument are identical, and it still happens before the Coordinate is built, so whatever charAt does there, no half-read point reaches the track or coordList. I add no bounds check, since that would alter what a caller gets for a truncated answer.

Both new methods are private and static, and the signatures of getRoute and decompressGraphhopperPoints stay put, so nothing outside the class has to follow. A test should pin the decoder through its public entry point: a string with single-character values of both signs, such as "A@", one with a continued value in the latitude position, one with a continued value in the longitude position, and several points in a row so that accumulation is covered. It should also confirm that coordList holds the points in order. For the request, comparing the complete query text for two known positions would be enough.

@@ -46,9 +46,9 @@
 
 
             // The base URL is appended to directly, so it must already end where a query parameter
-            // can start. Each point is latitude, an encoded comma (%2C), then longitude.
-            urlBuf.append("point=").append(java.lang.StringJava.valueOf(start.getLatitude())).append("%2C").append(java.lang.StringJava.valueOf(start.getLongitude()));
-            urlBuf.append("&point=").append(java.lang.StringJava.valueOf(dest.getLatitude())).append("%2C").append(java.lang.StringJava.valueOf(dest.getLongitude()));
+            // can start.
+            urlBuf.append("point=").append(toPointParameter(start));
+            urlBuf.append("&point=").append(toPointParameter(dest));
 
 			// A null code sends no locale. The comparison is exact, so EN, DE and IT pass through
 			// unchanged, while anything else, lowercase de included, is sent as EN.
@@ -83,6 +83,14 @@
 			new RouteResponseReader(urlBuf.ToString(), loadedTrack, this).process();
 			
 			return loadedTrack;
+		}
+
+		/// <summary>
+		/// Value of a point query parameter: latitude, an encoded comma (%2C), then longitude.
+		/// </summary>
+		private static System.String toPointParameter(Coordinate position)
+		{
+			return java.lang.StringJava.valueOf(position.getLatitude()) + "%2C" + java.lang.StringJava.valueOf(position.getLongitude());
 		}
 
 		/// <summary>
@@ -329,34 +337,8 @@
 			// point.
 			while (index < encodedLength)
 			{
-				int intTmp = 0, shift = 0;
-				byte b;
-				do 
-				{
-					// Each character minus 63 carries five value bits, lowest first. A result with
-					// 0x20 set means more characters follow for the same value.
-					b = (byte) (System.StringEx.charAt(encoded, index++) - 63);
-					intTmp |= (b & 0x1f) << shift;
-					shift += 5;
-				} 
-				while (b >= 0x20);
-				// Odd raw values are negative. '@' (64) gives raw 1, so ~0 = -1, while 'A' (65)
-				// gives raw 2, so +1. The delta is added to the running total.
-				double deltaLatitude = ((intTmp & 1) != 0) ? ~(intTmp >> 1) : (intTmp >> 1);
-				tmpLatitude += deltaLatitude;
-				
-				shift = 0;
-				intTmp = 0;
-				do 
-				{
-					b = (byte) (System.StringEx.charAt(encoded, index++) - 63);
-					intTmp |= (b & 0x1f) << shift;
-					shift += 5;
-				} 
-				while (b >= 0x20);
-				double deltaLongitude = ((intTmp & 1) != 0) ? ~(intTmp >> 1) : (intTmp >> 1);
-				
-				tmpLongitude += deltaLongitude;
+				tmpLatitude += decodeNextValue(encoded, ref index);
+				tmpLongitude += decodeNextValue(encoded, ref index);
 				
 				// The totals stay whole numbers and are scaled only here, so rounding error never
 				// carries from one point to the next.
@@ -372,5 +354,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Decodes the signed value that starts at index and moves index to the character after it.
+		/// </summary>
+		private static int decodeNextValue(System.String encoded, ref int index)
+		{
+			int intTmp = 0, shift = 0;
+			byte b;
+			do
+			{
+				// Each character minus 63 carries five value bits, lowest first. A result with
+				// 0x20 set means more characters follow for the same value.
+				b = (byte) (System.StringEx.charAt(encoded, index++) - 63);
+				intTmp |= (b & 0x1f) << shift;
+				shift += 5;
+			}
+			while (b >= 0x20);
+			// Odd raw values are negative. '@' (64) gives raw 1, so ~0 = -1, while 'A' (65)
+			// gives raw 2, so +1.
+			return ((intTmp & 1) != 0) ? ~(intTmp >> 1) : (intTmp >> 1);
+		}
+
 	}
 }
